When an exported file has a damaged line, importing a test or a transition sequence fails with the bare parsing error of the runtime. That error does not say which test or value is at fault, and the file is only a long run of unlabelled values, so finding the bad line means counting by hand. The failure should name the test (or say it is a transition sequence), the field, its line position within the block and the text found there. Good files must import exactly as before, and the kinds of exception raised must not change.

Test.Import reads one value per line in a fixed order, and every number or boolean goes straight from input.ReadLine() into a Parse call. When a line is wrong, Parse throws from somewhere in a run of more than thirty near-identical statements. The exception knows the type it wanted, and at best the text it received. It knows nothing about Qtg, TempLimLo or the test being read.

That would matter less if the file described itself, but it holds bare values. Export writes Publish, then DoEvaluate, then Qtg, with no label on any of them. Someone who opens the file after a failed import sees a column of numbers and has to count lines against the source to learn what the fifth one means.

Take a block whose first lines are Leak, 0, 1, True and 2.5x. Under the present code Part becomes 0, Publish becomes 1, DoEvaluate becomes true, and then Double.Parse throws a FormatException with the general wording of the runtime. With the new code the same FormatException type comes out, but its message reads: Test Leak : Qtg (line 5 of the block) has an invalid value "2.5x". That is enough to open the file, find Leak and go to the right line.

A second case is a value of the right shape that does not fit. If the third line is 200, SByte.Parse throws an OverflowException today, since Publish is an SByte. The new message says that Publish, line 3 of the block of Test Leak, has the out of range value "200", and the exception is still an OverflowException.

I want the position as well as the field name, because the name alone still leaves the reader counting. Import receives a StreamReader that may already stand in the middle of a larger file, so an absolute line number is not available to it. A position counted from the line with the test name is available, and it is easy to use because the name can be searched for in the file.

Counting only works if every line of the block passes through the same place. This is why the text lines such as Method, TempControl and the paths also move to the new reader, although they cannot fail to parse. If they kept calling input.ReadLine() directly, the count would be one short from ErrLimLo onwards and two short from PumpPower onwards, and a wrong position is worse than none.

The simplest alternative is one try block around the whole of Import that adds the test name. It is small, but it cannot say which field failed without a variable updated before each statement. TryParse is the other candidate. It folds missing, malformed and out-of-range lines into one false result, so I would have to work out again which exception belongs to which case. Calling the same Parse methods with the same culture and catching what they throw keeps acceptance of input identical and keeps the reason.

Keeping the exception types is deliberate. A missing line gives ArgumentNullException today, malformed text gives FormatException and an oversized value gives OverflowException. Some caller may catch one of these specifically, so each is rethrown as its own type with the original as inner exception. The ArgumentNullException overload that takes a message and an inner exception fits, because it does not treat the first string as a parameter name.

The reader is a small internal class and not a set of private methods in Test, because TransitionSequence.Import has the same weakness on its first line. ItemNr comes before the name there, so no name is known yet when it fails. The message therefore starts with just "Transition sequence" and reports line 1. The dialog for transitions opens one file per sequence, so the file the user picked already identifies it. Name and Description after it are plain text and can stay as they are.

For a test the order is the other way round: the name is the first line. The reader starts with "Test" as its owner, reads the name, and the owner becomes "Test " plus that name once we know there is a block. The check for a null or empty name still comes first and still returns null, so a loop that reads tests until null ends where it did before.

Some leniency stays on purpose. A text line missing at the end of the stream still gives null and does not raise an error, and Profile text outside the five known names still becomes Unknown. Also, 2,5 for Qtg is read as 25 both before and after, since the invariant culture takes the comma as a group separator. Tightening any of these would reject or alter files that import today, which is a separate decision.

There is a limit to what the message can promise. If someone deletes a whole line, everything after it moves up, and the first failure appears where a shifted value no longer fits its type. Deleting the Qto line makes Qto receive True or False, so the report points to Qto at line 7, which is right. Deleting Qfrom makes Qfrom take the value of Qto, and the complaint again lands on Qto, one line late. That is still close enough to lead the reader to the spot.

Component entries go on being read by ComponentTest.Import from the same StreamReader. The new reader holds no buffer of its own and only forwards ReadLine, so the stream stands at the same place when that loop begins. Errors inside those entries probably remain as terse as today and would need their own treatment. The local culture variable in Import loses its last use and goes, and the comments that mention Parse in Import have to follow the move.

A test should export a fully filled Test, import it and check that the values come back, which guards the order of the rewritten reads. Then it should replace the fifth line with 2.5x and expect a FormatException whose message contains the test name, Qtg and line 5. A bad value after Method, for instance ErrLimLo at line 12, shows that text lines are counted. A stream ending right after the name should give ArgumentNullException naming Part at line 2, and a sequence file starting with letters should name ItemNr.

@@ -5,7 +5,8 @@
  * itself against one. Export writes one value per line in a fixed order, and Import and Compare
  * read the lines in exactly that order, so these three methods must be changed together.
  * TestInstance pairs a Test with a repetition number. TransitionSequence holds an ordered list of
- * TransitionStep items and uses the same export, import and compare pattern.
+ * TransitionStep items and uses the same export, import and compare pattern. ImportLineReader reads
+ * the lines for both Import methods and tells which field a bad line belongs to.
  */
 using System;
 using System.IO;
@@ -418,7 +419,7 @@
          output.WriteLine( Name );
          output.WriteLine( Part.ToString( ci ) );
          output.WriteLine( Publish.ToString( ci ) );
-         // Writes "True" or "False", which Boolean.Parse in Import accepts.
+         // Writes "True" or "False", which ImportLineReader.ReadBoolean accepts.
          output.WriteLine( DoEvaluate.ToString() );
          output.WriteLine( Qtg.ToString( ci ) );
          output.WriteLine( Qfrom.ToString( ci ) );
@@ -466,57 +467,62 @@
 
       /// <summary>
       /// Reads the lines in Export's order and returns the built test, or null when no test block
-      /// follows.
+      /// follows. A number or True/False line that is missing, malformed or out of range throws
+      /// ArgumentNullException, FormatException or OverflowException; the message names the test,
+      /// the field and the line within the block.
       /// </summary>
       public static Test Import( StreamReader input, Procedure newProcedure )
       {
-         String name = input.ReadLine();
+         // Every line of the block goes through this reader, so that its line count stays right.
+         ImportLineReader lines = new ImportLineReader( input, "Test" );
+         String name = lines.ReadString();
          // A null line (end of stream) or an empty line ends the list of tests, so the caller's
          // read loop stops here.
          if( String.IsNullOrEmpty( name ) )
             return null; // end of file
-         CultureInfo ci = CultureInfo.InvariantCulture;
          // Fields that are not stored in the file, such as the units, keep their constructor
          // defaults.
          Test test = new Test();
          test.Name = name;
-         // A missing or malformed line makes Parse throw, and no partially read test is returned.
-         test.Part = Int32.Parse( input.ReadLine(), ci );
-         test.Publish = SByte.Parse( input.ReadLine(), ci );
-         test.DoEvaluate = Boolean.Parse( input.ReadLine() );
-         test.Qtg = Double.Parse( input.ReadLine(), ci );
-         test.Qfrom = Double.Parse( input.ReadLine(), ci );
-         test.Qto = Double.Parse( input.ReadLine(), ci );
-         test.IsFromToInPct = Boolean.Parse( input.ReadLine() );
-         test.Volume = Double.Parse( input.ReadLine(), ci );
-         test.TestTime = Double.Parse( input.ReadLine(), ci );
-         test.Method = input.ReadLine();
-         test.ErrLimLo = Single.Parse( input.ReadLine(), ci );
-         test.ErrLimHi = Single.Parse( input.ReadLine(), ci );
-         test.Uncertainty = Single.Parse( input.ReadLine(), ci );
-         test.Repeats = Int32.Parse( input.ReadLine(), ci );
-         test.DoDraining = Boolean.Parse( input.ReadLine() );
-         test.DoDrainingAfter = Boolean.Parse( input.ReadLine() );
-         test.TempLimLo = Single.Parse( input.ReadLine(), ci );
-         test.TempLimHi = Single.Parse( input.ReadLine(), ci );
-         test.TempControl = input.ReadLine();
-         test.PumpPower = Single.Parse( input.ReadLine(), ci );
-         test.MassRepeats = Int32.Parse( input.ReadLine(), ci );
-         test.MassSpread = Single.Parse( input.ReadLine(), ci );
-         test.MassMethod = (MassMethod) Byte.Parse( input.ReadLine(), ci );
-         test.TimeBeforeFlow = Int32.Parse( input.ReadLine(), ci );
-         test.TimeFlow2Mass = Int32.Parse( input.ReadLine(), ci );
-         test.TimePump2StartV = Int32.Parse( input.ReadLine(), ci );
-         test.TimeStop2Mass = Int32.Parse( input.ReadLine(), ci );
-         test.ShortPulses = Int32.Parse( input.ReadLine(), ci );
-         test.FeedingPath = input.ReadLine();
-         test.BenchPath = input.ReadLine();
-         test.OutputPath = input.ReadLine();
-         test.MetersPath = input.ReadLine();
-         test.TransBefore = input.ReadLine();
-         test.TransBetween = input.ReadLine();
+         lines.Owner = "Test " + name;
+         // A missing or malformed number or True/False line makes the reader throw, and no
+         // partially read test is returned.
+         test.Part = lines.ReadInt32( "Part" );
+         test.Publish = lines.ReadSByte( "Publish" );
+         test.DoEvaluate = lines.ReadBoolean( "DoEvaluate" );
+         test.Qtg = lines.ReadDouble( "Qtg" );
+         test.Qfrom = lines.ReadDouble( "Qfrom" );
+         test.Qto = lines.ReadDouble( "Qto" );
+         test.IsFromToInPct = lines.ReadBoolean( "IsFromToInPct" );
+         test.Volume = lines.ReadDouble( "Volume" );
+         test.TestTime = lines.ReadDouble( "TestTime" );
+         test.Method = lines.ReadString();
+         test.ErrLimLo = lines.ReadSingle( "ErrLimLo" );
+         test.ErrLimHi = lines.ReadSingle( "ErrLimHi" );
+         test.Uncertainty = lines.ReadSingle( "Uncertainty" );
+         test.Repeats = lines.ReadInt32( "Repeats" );
+         test.DoDraining = lines.ReadBoolean( "DoDraining" );
+         test.DoDrainingAfter = lines.ReadBoolean( "DoDrainingAfter" );
+         test.TempLimLo = lines.ReadSingle( "TempLimLo" );
+         test.TempLimHi = lines.ReadSingle( "TempLimHi" );
+         test.TempControl = lines.ReadString();
+         test.PumpPower = lines.ReadSingle( "PumpPower" );
+         test.MassRepeats = lines.ReadInt32( "MassRepeats" );
+         test.MassSpread = lines.ReadSingle( "MassSpread" );
+         test.MassMethod = (MassMethod) lines.ReadByte( "MassMethod" );
+         test.TimeBeforeFlow = lines.ReadInt32( "TimeBeforeFlow" );
+         test.TimeFlow2Mass = lines.ReadInt32( "TimeFlow2Mass" );
+         test.TimePump2StartV = lines.ReadInt32( "TimePump2StartV" );
+         test.TimeStop2Mass = lines.ReadInt32( "TimeStop2Mass" );
+         test.ShortPulses = lines.ReadInt32( "ShortPulses" );
+         test.FeedingPath = lines.ReadString();
+         test.BenchPath = lines.ReadString();
+         test.OutputPath = lines.ReadString();
+         test.MetersPath = lines.ReadString();
+         test.TransBefore = lines.ReadString();
+         test.TransBetween = lines.ReadString();
          // Any text not listed here, including a null line, leaves Profile as Unknown.
-         switch( input.ReadLine() )
+         switch( lines.ReadString() )
          {
             case "Custom": test.Profile = TestProfile.Custom; break;
             case "Research": test.Profile = TestProfile.Research; break;
@@ -526,7 +532,7 @@
             default: test.Profile = TestProfile.Unknown; break;
          }
 
-         test.TransAfter = input.ReadLine();
+         test.TransAfter = lines.ReadString();
 
          // Reads component entries until ComponentTest.Import returns null. The test is passed in
          // so each entry can refer to its owner.
@@ -811,6 +817,101 @@
    }
 
    /// <summary>
+   /// Reads the lines of one exported block and counts them. The file holds bare values without
+   /// labels, so a line that cannot be parsed is reported with its field name, its position in
+   /// the block and its text.
+   /// </summary>
+   internal class ImportLineReader
+   {
+      private static readonly CultureInfo _ci = CultureInfo.InvariantCulture;
+      private readonly StreamReader _input;
+      private Int32 _lineNr;
+
+      /// <summary>
+      /// What the block describes, e.g. "Test Leak". Every error message starts with it.
+      /// </summary>
+      public String Owner { get; set; }
+
+      public ImportLineReader( StreamReader input, String owner )
+      {
+         _input = input;
+         Owner = owner;
+      }
+
+      /// <summary>
+      /// Returns the next line as it stands, or null at the end of the stream.
+      /// </summary>
+      public String ReadString()
+      {
+         _lineNr++;
+         return _input.ReadLine();
+      }
+
+      public Boolean ReadBoolean( String field )
+      {
+         return Read( field, s => Boolean.Parse( s ) );
+      }
+
+      public Byte ReadByte( String field )
+      {
+         return Read( field, s => Byte.Parse( s, _ci ) );
+      }
+
+      public SByte ReadSByte( String field )
+      {
+         return Read( field, s => SByte.Parse( s, _ci ) );
+      }
+
+      public Int32 ReadInt32( String field )
+      {
+         return Read( field, s => Int32.Parse( s, _ci ) );
+      }
+
+      public Single ReadSingle( String field )
+      {
+         return Read( field, s => Single.Parse( s, _ci ) );
+      }
+
+      public Double ReadDouble( String field )
+      {
+         return Read( field, s => Double.Parse( s, _ci ) );
+      }
+
+      /// <summary>
+      /// Parses the next line. A failure keeps the exception type that Parse has thrown and only
+      /// gets a message that tells where the bad line is.
+      /// </summary>
+      private T Read<T>( String field, Func<String, T> parse )
+      {
+         String text = ReadString();
+         try
+         {
+            return parse( text );
+         }
+         catch( ArgumentNullException ex )
+         {
+            throw new ArgumentNullException( Describe( field, "is missing" ), ex );
+         }
+         catch( FormatException ex )
+         {
+            throw new FormatException(
+               Describe( field, "has an invalid value \"" + text + "\"" ), ex );
+         }
+         catch( OverflowException ex )
+         {
+            throw new OverflowException(
+               Describe( field, "has the out of range value \"" + text + "\"" ), ex );
+         }
+      }
+
+      private String Describe( String field, String problem )
+      {
+         return String.Format( "{0} : {1} (line {2} of the block) {3}",
+            Owner, field, _lineNr, problem );
+      }
+   }
+
+   /// <summary>
    /// Groups single test with repetition number.
    /// </summary>
    public class TestInstance
@@ -923,14 +1024,16 @@
       }
 
       /// <summary>
-      /// Reads lines in Export's order. A missing or non-numeric first line makes Int32.Parse
-      /// throw.
+      /// Reads lines in Export's order. A missing or non-numeric first line throws an exception
+      /// whose message names ItemNr and shows the text found.
       /// </summary>
       public static TransitionSequence Import( StreamReader input )
       {
          TransitionSequence result = new TransitionSequence();
 
-         result.ItemNr = Int32.Parse( input.ReadLine(), CultureInfo.InvariantCulture );
+         // ItemNr precedes the name, so an error here cannot tell the name of the sequence yet.
+         ImportLineReader lines = new ImportLineReader( input, "Transition sequence" );
+         result.ItemNr = lines.ReadInt32( "ItemNr" );
          result.Name = input.ReadLine();
          result.Description = input.ReadLine();
 
